A historical position import always travels as one request, and the whole position list has to fit into a single packed value of at most 16000000 bytes. A long history can outgrow that, leaving callers to split the list and join the replies by hand. Callers should be able to ask for an import to go out in portions of a chosen row count and get one combined result. Ordinary imports must behave as they do today.

PackRow puts the complete _unitstock_in list into one raw value, and its comment gives the ceiling as 16000000 bytes. Call hands the input to CallService once and returns the first row of the result. Nothing between those two points divides a long list, so the size of an import is bounded by what one request can carry. A caller with more rows has to build several inputs, repeat the fund, asset, file, config and batch values on each, and collect the replies.

I want that splitting to live next to the request it concerns, as a separate method, CallInPortions, which takes the number of rows per request. Making Call split by itself is tempting, but it would turn one request into several for existing callers, and I still have to check how the server treats repeated requests carrying the same batch_id. An explicit choice leaves Call alone. I also prefer a row count to a byte limit: measuring bytes would mean packing the list just to find its size, while a caller can probably estimate how wide its rows are. The row count therefore does not guarantee that a portion fits; the caller has to choose it sensibly.

Each portion comes from a small helper on the input class, CopyPortion, because the private fields are within reach there and it can sit beside PackRow, which lists the same six values. It copies the five scalar values unchanged and takes a slice of the list, so the caller's input is never altered. The replies are appended in sending order to one output object. Take 2500 rows: Call sends a single request with all 2500. With 1000 rows per call, the new method starts at 0, 1000 and 2000, and sends 1000, 1000 and 500 rows.

An empty list still deserves one request, since that is what Call does with it, so the loop runs its body before testing the position. A row count of 0 would never advance, and a negative one makes no sense, so both raise ArgumentOutOfRangeException before anything is sent. The weak point is failure midway: if the second of three requests throws, the first has already gone out and its reply is lost to the caller. I cannot undo that from here, so the method's comment says so, and the shared batch id is probably the best handle for finding what was stored.

A test should pin down the slices for 2500 rows at 1000 per call, including the short last one, and that every portion carries the same five scalar values. It should also cover an empty list giving exactly one request, a list whose length is an exact multiple giving no trailing empty request, replies joined in order, and rejection of 0.

@@ -34,6 +34,29 @@
             // The first row is returned, in line with the single-row output mode. An empty result
             // would make this index throw.
             return CallService(input, companyId)[0];
+        }
+
+        /// <summary>
+        /// Sends the list in requests of at most rowsPerCall rows and joins the replies in order.
+        /// If a request throws, the portions before it have already been sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSOUTPUT_历史数据导入_历史持仓导入 CallInPortions(LSINPUT_历史数据导入_历史持仓导入 input, int rowsPerCall, int companyId = -1)
+        {
+            if (rowsPerCall <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("rowsPerCall");
+            }
+            LSOUTPUT_历史数据导入_历史持仓导入 merged = new LSOUTPUT_历史数据导入_历史持仓导入();
+            int start = 0;
+            // The body runs first, so an empty list still sends one request, as Call does.
+            do
+            {
+                merged.UnitstockOut.AddRange(Call(input.CopyPortion(start, rowsPerCall), companyId).UnitstockOut);
+                start += rowsPerCall;
+            }
+            while (start < input.UnitstockIn.Count);
+            return merged;
         }
     }
 
@@ -145,7 +168,7 @@
         public override void PackRow(IT2Packer pack)
         {
             // The whole list is packed into one raw value, which can be up to 16000000 bytes as
-            // declared in the header.
+            // declared in the header. CopyPortion serves lists that are too long for that.
             pack.AddValue(PackBizObjectList(_unitstock_in));
             pack.AddValue(_fund_id);
             pack.AddValue(_asset_id);
@@ -153,6 +176,21 @@
             pack.AddValue(_config_id);
             pack.AddValue(_batch_id);
         }
+
+        // Copies up to count rows from start, together with all the other request values.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal LSINPUT_历史数据导入_历史持仓导入 CopyPortion(int start, int count)
+        {
+            LSINPUT_历史数据导入_历史持仓导入 portion = new LSINPUT_历史数据导入_历史持仓导入();
+            int rows = System.Math.Min(count, _unitstock_in.Count - start);
+            portion._unitstock_in.AddRange(_unitstock_in.GetRange(start, rows));
+            portion._fund_id = _fund_id;
+            portion._asset_id = _asset_id;
+            portion._import_file = _import_file;
+            portion._config_id = _config_id;
+            portion._batch_id = _batch_id;
+            return portion;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSINPUT_历史数据导入_历史持仓导入()
         {
